Output names for the retired database items depend entirely on a live query. Older .sync files still load such items, but asking one for its output name fails when the analytics database cannot be reached, when the table name carries no numeric id, or when there is no usable name for that id. The item should still get a cleaned output name from what it stores itself: its source table name first, then its own name. It should fail with a clear error only if those are blank too. Usable names from the database stay as they are.

GetOutputName has exactly one source for its answer today. It picks GetDimensionName when StreamID is 0 and GetStreamName otherwise, and cleans whatever string comes back. Both methods open a SqlConnection on ConnectionString and run a one-row query, so the name exists only if the server answers, the id is good and the row is still there.

That is a poor fit for what these items now are. The comment just below GetOutputName says they can no longer be previewed or synced and that they remain so older files load. The database behind such a file may well be gone, yet the item insists on it for something as small as a name. I also know that the syncer tests for this item type, and the comment points there, so the name is probably wanted only for showing or reporting the item.

There are three ways to fail. Open throws a SqlException if the server is away or refuses the login. long.Parse throws if the text after the last underscore in Name is not a number or is too large. A missing row probably yields null from the String helper, and the cleaning call then most likely fails on it, though I would have to check that helper to be sure.

The item already holds good substitutes. DataObjectName is documented as the name of the source table, and Name is the string the dimension id is cut from. So I make the output name a short ordered list of candidates: the database name, then DataObjectName, then Name. The first one that still has visible text after cleaning wins. Cleaning happens before the check, because a name made only of removed characters is as useless as no name at all.

I produce the candidates from an iterator, so the order reads plainly in one place and the later ones are considered only if the earlier ones fall through. The database stays first on purpose. Dropping the query altogether would be simpler, but it would change the name of every item whose database still answers, and nothing calls for that.

The two lookup methods differ only in their query; the connection handling is the same text twice. If I added the fallback to each, I would have two copies of the same error handling as well. Instead each one just builds its query, and a single GetDatabaseName runs it. The dimension version returns null when there is no numeric id, which means there is nothing to ask, and no connection is opened in that case.

For running the query I use a SqlCommand with ExecuteScalar and take the result as a string. That gives null for no row and also null for a database null, which is precisely the signal the fallback needs, and it does not depend on how the shared helper treats those cases. For a row with a text name it should give the same value as before; the one thing to confirm is that the helper does no extra trimming of its own.

I catch SqlException and nothing wider. It covers an unreachable server, a refused login, a timeout and a missing table, all of which mean that the database cannot supply the name. A missing connection string is tested up front, since Open would otherwise complain with a different exception. A connection string that is present but malformed still throws from the SqlConnection constructor, because that is a broken setting rather than a retired server. The cost of the catch is that an item can show its table name while the server is down and its database name later. For items that cannot be synced I accept that. An unreachable server also still costs the connection timeout before the fallback applies.

Take Name "Dim_42" with StreamID 0 and a Branch row called "Men's wear". Under the present lines the id is 42 and the result is "Mens wear"; under the new lines the query is the same and so is the result. Now take Name "Dim_Region" with DataObjectName "DimRegion". Today long.Parse is handed "Region" and throws a FormatException. Afterwards TryParse fails, no query is built, and the output name is "DimRegion". With StreamID 7 and no row 7 in Streams, the new lines likewise give the cleaned DataObjectName.

If all three candidates are blank, I throw an InvalidOperationException saying that the item has no usable name. Returning an empty string would push the problem onto whoever builds a file name from it. A name of only spaces from the database, which passes through today, now counts as blank and moves on to the next candidate.

The class remark about preview and extraction contradicts the later comment, so I correct it while describing the new naming rule, and the property comments for DataObjectName and StreamID mention the fallback too. Tests should pin the non-numeric id, an id too large for a long, an empty connection string, a blank DataObjectName falling through to Name, and the error when everything is blank; none of those needs a server. With a test database, a matching row and a missing row cover the rest.

@@ -15,18 +15,22 @@
     /// Data Item for a table or package in a SQL Server database.
     /// </summary>
     /// <remarks>
-    /// Used for preview and extraction as the table is part of the configuration.
+    /// Kept so that older .sync files still load; preview and extraction are no longer supported.
+    /// The output name comes from the database if it can supply one, otherwise from the names
+    /// stored in the item itself.
     /// </remarks>
     public class DorlavexDBTableDataItem : TabularDataItem
     {
         /// <summary>
-        /// Name of the source table in the analytics database.
+        /// Name of the source table in the analytics database. Also used for the output name when
+        /// the database does not supply one.
         /// </summary>
         public string DataObjectName { get; set; }
         public string ConnectionString { get; set; }
         /// <summary>
         /// 0 means the item is a dimension table, named by the id at the end of Name; any other
-        /// value selects a stream by this id.
+        /// value selects a stream by this id. If Name does not end in a numeric id, the dimension
+        /// is not looked up in the database.
         /// </summary>
         public int StreamID { get; set; }
 
@@ -52,10 +56,26 @@
         public override string GetOutputName(IParametersProvider parametersProvider)
         {
             // Invalid file-name characters and single quotes are removed, so the result can be
-            // used as an output name.
-            return (StreamID == 0
-                       ? GetDimensionName()
-                       : GetStreamName()).WithoutInvalidFileNameChars().Replace("'", "");
+            // used as an output name. A candidate with nothing left after that is passed over.
+            foreach (var candidate in GetOutputNameCandidates())
+            {
+                var outputName = candidate?.WithoutInvalidFileNameChars().Replace("'", "");
+                if (!string.IsNullOrWhiteSpace(outputName))
+                {
+                    return outputName;
+                }
+            }
+            throw new InvalidOperationException("The item has no name that can be used as an output name.");
+        }
+
+        /// <summary>
+        /// Get the possible sources of the output name, best first. Any of them can be null.
+        /// </summary>
+        private IEnumerable<string> GetOutputNameCandidates()
+        {
+            yield return GetDatabaseName();
+            yield return DataObjectName;
+            yield return Name;
         }
 
         // Dorlavex DB items can no longer be previewed or synced (see ItemSyncer); they remain only so
@@ -74,35 +94,54 @@
         }
 
         /// <summary>
-        /// Get the name of the dimension level from the connection string and id in the name of the table
+        /// Get the query for the name of the dimension level from the id in the name of the table
         /// </summary>
-        /// <returns></returns>
-        private string GetDimensionName()
+        /// <returns>null if the name of the table does not end in a numeric id</returns>
+        private string GetDimensionNameQuery()
         {
             // Takes the text after the last underscore in Name as the id. For example, "Dim_42"
-            // gives 42. long.Parse throws if that text is not numeric, and because the value is
-            // parsed it can only be a number when it goes into the query.
-            var dimensionId = Name.Substring(Name.LastIndexOf("_") + 1);
-            var dimensionNameQuery = "SELECT Name FROM Branch WHERE ID = " + long.Parse(dimensionId);
-            using (var sqlConnection = new SqlConnection(ConnectionString))
-            {
-                sqlConnection.Open();
-                return sqlConnection.String(dimensionNameQuery);
-            }
+            // gives 42. Because the value is parsed it can only be a number when it goes into
+            // the query.
+            var idText = Name?.Substring(Name.LastIndexOf("_") + 1);
+            return long.TryParse(idText, out var dimensionId)
+                ? "SELECT Name FROM Branch WHERE ID = " + dimensionId
+                : null;
         }
 
         /// <summary>
-        /// Get the names of the data packages from the connection string and id in the name of the table
+        /// Get the query for the name of the stream selected by StreamID
         /// </summary>
         /// <returns></returns>
-        private string GetStreamName()
+        private string GetStreamNameQuery()
         {
             // StreamID is an int, so it can only be a number when it is placed in the query.
-            var streamNameQuery = $"SELECT Name FROM Streams WHERE ID = {StreamID}";
-            using (var sqlConnection = new SqlConnection(ConnectionString))
+            return $"SELECT Name FROM Streams WHERE ID = {StreamID}";
+        }
+
+        /// <summary>
+        /// Get the name that the database holds for this item
+        /// </summary>
+        /// <returns>null if there is nothing to look up, no name is found or the database cannot be queried</returns>
+        private string GetDatabaseName()
+        {
+            var nameQuery = StreamID == 0 ? GetDimensionNameQuery() : GetStreamNameQuery();
+            if (nameQuery == null || string.IsNullOrWhiteSpace(ConnectionString))
             {
-                sqlConnection.Open();
-                return sqlConnection.String(streamNameQuery);
+                return null;
+            }
+            try
+            {
+                using (var sqlConnection = new SqlConnection(ConnectionString))
+                using (var sqlCommand = new SqlCommand(nameQuery, sqlConnection))
+                {
+                    sqlConnection.Open();
+                    return sqlCommand.ExecuteScalar() as string;
+                }
+            }
+            catch (SqlException)
+            {
+                // The database of an older .sync file may be gone; the item still needs a name.
+                return null;
             }
         }
     }
